A GET whose url already carries a query string, given extra parameters in a dictionary, ends up with a second "?" in the address, so servers are likely to misread the parameters. Such urls should be extended into one well-formed query, while plain urls keep producing what they do today.

The dictionary form of Get starts arg as "?" whenever there is at least one pair, and then sends url + arg. It never looks at the url itself, so it only suits an address that has no query yet. With "list?page=2" and the pair a=1, the request goes to "list?page=2?a=1". A server will probably read that as a single page parameter with the value "2?a=1", and a is lost without any complaint on the client side.

What has to vary is the text before the first pair, so I let a separator carry that decision. It is "?" for a url without a query, "&" for one that has a query, and empty when that query already ends in "?" or "&". After the first pair it is always "&". This also replaces the test on arg.Length, which relies on arg beginning with exactly one character and would miss the separator after a first pair with an empty key and value once the opening can be empty. Asking callers to put everything into the dictionary instead would leave the trap in place for anyone who receives a url with a fixed parameter in it.

Under the new lines "list?page=2" with a=1 and b=2 becomes "list?page=2&a=1&b=2", and "list?" with a=1 becomes "list?a=1" where it is "list??a=1" now. Plain "list" with a=1 and b=2 still gives "list?a=1&b=2". A trailing "&" only counts when the url contains a "?", so an odd path such as "a&" still gets its "?". A null or empty dictionary leaves the url alone, as before.

Keys and values are still appended as given; escaping them here could double-encode values that callers have already escaped. A url with a "#" fragment also keeps its present treatment, with the pairs landing after the fragment. A null url together with pairs now fails on the lookup, which I accept because it names no address anyway. Tests should pin the sent url for the plain, existing-query, trailing "?" and trailing "&" cases, each with one and two pairs. The summary comment should mention the continued query too.

@@ -115,23 +115,26 @@
         }
         /// <summary>
         /// Builds a query string from the pairs. For example, a=1 and b=2 give "?a=1&amp;b=2". Keys
-        /// and values are appended as given, and a null or empty dictionary adds nothing.
+        /// and values are appended as given, and a null or empty dictionary adds nothing. If the url
+        /// already has a query, the pairs continue it: "?p=2" becomes "?p=2&amp;a=1&amp;b=2".
         /// </summary>
         public void Get(string url, Dictionary<string, string> dic, HttpResultEvent resultEvent)
         {
             string arg = "";
             if (dic != null && dic.Count > 0)
             {
-                arg = "?";
+                // The first pair opens the query or continues the one already in the url. A query
+                // that ends in "?" or "&" needs no further separator.
+                string separator = "?";
+                if (url.IndexOf('?') >= 0)
+                {
+                    char last = url[url.Length - 1];
+                    separator = (last == '?' || last == '&') ? "" : "&";
+                }
                 foreach (KeyValuePair<string, string> pair in dic)
                 {
-                    // The "&" goes only before the second pair onward, since arg is just "?"
-                    // (length 1) until the first pair is added.
-                    if (arg.Length > 1)
-                    {
-                        arg += "&";
-                    }
-                    arg += pair.Key + "=" + pair.Value;
+                    arg += separator + pair.Key + "=" + pair.Value;
+                    separator = "&";
                 }
             }
             UnityWebRequest www = UnityWebRequest.Get(url + arg);
